The sixteen article name columns of the cash article list (Hesab and Markaz1 to Markaz3 for Mabda, Vaset1, Vaset2 and Magsad) each spell out the same NumberFilter1 rule, and together with the three header name columns they each repeat the choice between a level's own table and tbl_axGroh. Adjusting either rule means many matching hand edits, and one miss leaves a column silently wrong. State each rule once, for all nineteen columns. Method names, aliases, empty columns and looked-up names must stay as they are; only the letter case of AS and trailing blanks may become uniform.

Each of the sixteen article methods does two jobs. It first decides whether its column is worth looking up, from NumberFilter1 and a pair of setup counters, and then decides where the name comes from, using a naming flag. Both decisions are written in full every time, so a method carries three long conditions and two long SQL literals in which only a few identifiers are its own.

The gate is identical everywhere. NumberFilter1 equal to 0 needs a positive Pardakht counter, 1 needs a positive Daryaft counter, -1 needs their sum to be positive, and anything else gives an empty column. The counters change from method to method, but the comparisons do not. That makes the counters arguments and the comparisons a single shared rule.

The source choice depends only on the level. Hesab goes with UseGroh1ForCodeHesabOnCash and tbl_axCoding, Markaz1 with UseGroh2ForCodeMarkaz1OnCash and tbl_axMarkaz1, and Markaz2 and Markaz3 follow the same pattern with their own flags and tables. When the flag is false, all of them read NameGroh from tbl_axGroh, and the only difference is GrohType, which runs from 1 to 4. So GrohType already identifies the level completely, and I can use it as the selector instead of inventing an enum or passing table names around.

The copies have already drifted in small ways. The Markaz3Vaset1 and Markaz3Vaset2 lookups write AS where the others write As, and the tbl_axGroh form of Name_Markaz1Head has no blank after the alias while its neighbours do. Neither is a fault in SQL terms, but they show how hand-kept copies diverge, and a wrong counter or key column would be just as easy to overlook.

I split the work into two private methods because the three header columns need only half of it. ReturnFieldForListNameByGrohType picks the source and writes the finished column. ReturnFieldForListArticleName adds the NumberFilter1 gate and either delegates to the first or emits the empty column. The header methods look a name up unconditionally, so they call the first one directly; routing them through the gate would blank them for some filters, which would be a real change of result.

I keep all nineteen existing methods as thin wrappers. The list query concatenates the article ones by name, one after another, so their names, signatures and order of use have to survive. A single loop that emitted all sixteen columns would be shorter, but it would force that statement to change as well and would hide which counters belong to which column. With the wrappers, each column still has a place where its key, alias and counters can be read together.

I also consider building the key and alias from parts such as Mabda and Markaz2. The names do not follow one pattern, though: the Hesab keys look like FK_tbl_HesabMabda, while the Markaz keys look like FK_tbl_axGrohMabdaMarkaz2. Composing them would need a special case and would make the column names impossible to search for. Passing the full literal is longer but plain.

Take NumberFilter1 = -1 with the Groh1 Pardakht counter at 0, the Daryaft counter at 2 and UseGroh1ForCodeHesabOnCash true. Today the Hesab Mabda method gives " ,(SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_HesabMabda = Code_Hesabdari) As Name_HesabMabda ". Under the new code the sum is again 2, GrohType 1 with its flag set picks NameCode_Fa from tbl_axCoding, and the assembled text is the same character for character. With the flag false both give the NameGroh lookup ending in Code_Groh AND GrohType = 1.

Now take the same counters with NumberFilter1 = 0. The gate looks only at Pardakht, which is 0, so both versions return " ,N'' As Name_HesabMabda ". A NumberFilter1 of 5 gives that same empty column whatever the counters hold, because no branch of the gate accepts it. The alias is present in every case, so whatever reads the result still finds its column.

Two textual differences remain. With UseGroh4ForCodeMarkaz3OnCash true and the gate open, the Markaz3Vaset1 and Markaz3Vaset2 columns come out with As instead of AS, which SQL Server treats alike. With UseGroh2ForCodeMarkaz1OnCash false, Name_Markaz1Head now ends with a blank, which is harmless and slightly safer if another piece is joined on directly. I prefer this to carrying exceptions through the shared method just to preserve accidents.

There is a small difference in evaluation as well. The present conditions stop early, so for NumberFilter1 = 0 they may never read the Daryaft counter, whereas the new wrappers read both before calling. These are probably plain setup values with no side effects, so the order should not matter. The naming flag is still read only after the gate has opened, since the empty column is returned before the source is chosen.

The new parameters for the counters are int. The existing code compares the counters with 0 and adds them, which fits int, but their declared type still has to be checked; a wider type would stop the build rather than change a result, so it cannot slip through. For NumberFilter1 I keep the same equality comparisons rather than a switch, so nothing new is assumed about its type.

The comments have to move with the logic. The summary on the first Hesab method explains the gate for all the name methods, and the remarks inside its body explain the naming flag and TOP 1. Those explanations now belong on the two shared methods, and the Hesab Mabda summary shrinks to what is particular to it. The short summaries such as "Gated by the Groh2Markaz1 counters and keyed on FK_tbl_axGrohVaset1Markaz1" remain correct, because each wrapper still names exactly those counters and that key.

The main risk is a mismatched argument in one wrapper, so a test should pin down the full text of every column. For each article method it should cover NumberFilter1 at 0, 1, -1 and some other value, with only Pardakht positive, only Daryaft positive and neither, and with the naming flag both ways. The header methods need both flag values and a check that NumberFilter1 has no effect. Comparing against the present strings, ignoring case of AS and trailing blanks, would catch a swapped counter, key or GrohType at once.

@@ -134,28 +134,51 @@
             else return " ,N'' As NameBank ";
         }
         /// <summary>
-        /// The name methods from here through Markaz3Magsad share one gate on NumberFilter1. A
-        /// value of 0 requires the Pardakht setup count to be positive, and 1 requires the Daryaft
-        /// count. A value of -1 requires their sum to be positive. Any other value emits an empty
-        /// column. For example, -1 with Pardakht 0 and Daryaft 2 gives a sum of 2, so the lookup is
-        /// emitted. Whether gated on or off, the aliased column is always present.
+        /// Emits one name column, aliased as aliasField, that turns the code in keyField into a
+        /// name. GrohType 1 is the Hesab level, and 2 to 4 are Markaz1 to Markaz3. The naming flag
+        /// of that level chooses the source. When it is true, the name is read from the level's own
+        /// table. When it is false, NameGroh is read from tbl_axGroh restricted to the GrohType.
+        /// </summary>
+        string ReturnFieldForListNameByGrohType(int grohType, string keyField, string aliasField)
+        {
+            string SqlStr;
+            if (grohType == 1 && cynevo.Setup.Entities.ManageApp.Naming.UseGroh1ForCodeHesabOnCash)
+                SqlStr = "NameCode_Fa FROM tbl_axCoding WHERE " + keyField + " = Code_Hesabdari";
+            else if (grohType == 2 && cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnCash)
+                SqlStr = "NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE " + keyField + " = Code_Markaz1";
+            else if (grohType == 3 && cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnCash)
+                SqlStr = "NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE " + keyField + " = Code_Markaz2";
+            else if (grohType == 4 && cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnCash)
+                SqlStr = "NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE " + keyField + " = Code_Markaz3";
+            else
+                SqlStr = "NameGroh FROM tbl_axGroh WHERE " + keyField + " = Code_Groh AND GrohType = " + grohType;
+            // TOP 1 keeps the scalar subquery to a single value when several rows match.
+            return " ,(SELECT TOP 1 " + SqlStr + ") As " + aliasField + " ";
+        }
+        /// <summary>
+        /// The article name methods from here through Markaz3Magsad share this gate on
+        /// NumberFilter1. A value of 0 requires the Pardakht setup count to be positive, and 1
+        /// requires the Daryaft count. A value of -1 requires their sum to be positive. Any other
+        /// value emits an empty column. For example, -1 with Pardakht 0 and Daryaft 2 gives a sum
+        /// of 2, so the lookup is emitted. Whether gated on or off, the aliased column is always
+        /// present.
+        /// </summary>
+        string ReturnFieldForListArticleName(CL.EntityClasses.axReportFilterNew axFil, int grohType, string keyField, string aliasField, int countPardakht, int countDaryaft)
+        {
+            if ((axFil.NumberFilter1 == 0 && countPardakht > 0) ||
+                (axFil.NumberFilter1 == 1 && countDaryaft > 0) ||
+                (axFil.NumberFilter1 == -1 && countPardakht + countDaryaft > 0))
+                return ReturnFieldForListNameByGrohType(grohType, keyField, aliasField);
+            else return " ,N'' As " + aliasField + " ";
+        }
+        /// <summary>
+        /// The Hesab lookup, GrohType 1, for FK_tbl_HesabMabda. The Mabda columns are all gated by
+        /// the Groh1 family of setup counters.
         /// </summary>
         string ReturnFieldForListNameHesabMabda(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Daryaft > 0))
-            {
-                // The naming flag chooses the source of the name. When it is true, NameCode_Fa is
-                // read from tbl_axCoding by Code_Hesabdari. When it is false, NameGroh is read
-                // from tbl_axGroh restricted to GrohType 1. TOP 1 keeps the scalar subquery to a
-                // single value when several rows match.
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh1ForCodeHesabOnCash)
-                    return " ,(SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_HesabMabda = Code_Hesabdari) As Name_HesabMabda ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_HesabMabda = Code_Groh AND GrohType = 1) As Name_HesabMabda ";
-            }
-            else return " ,N'' As Name_HesabMabda ";
+            return ReturnFieldForListArticleName(axFil, 1, "FK_tbl_HesabMabda", "Name_HesabMabda",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Daryaft);
         }
         /// <summary>
         /// Has the same shape as the Hesab lookup, but is gated by the Groh1Markaz1 counters. Its
@@ -164,18 +187,8 @@
         /// </summary>
         string ReturnFieldForListNameMarkaz1Mabda(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz1Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz1Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz1Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz1Daryaft > 0))
-            {
-                // UseGroh2ForCodeMarkaz1OnCash switches between tbl_axMarkaz1 by Code_Markaz1 and
-                // tbl_axGroh by Code_Groh.
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axGrohMabdaMarkaz1 = Code_Markaz1) As Name_Markaz1Mabda ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohMabdaMarkaz1 = Code_Groh AND GrohType = 2) As Name_Markaz1Mabda ";
-            }
-            else return " ,N'' As Name_Markaz1Mabda ";
+            return ReturnFieldForListArticleName(axFil, 2, "FK_tbl_axGrohMabdaMarkaz1", "Name_Markaz1Mabda",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz1Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz1Daryaft);
         }
         /// <summary>
         /// The Markaz2 lookups pair UseGroh3ForCodeMarkaz2OnCash with tbl_axMarkaz2 or GrohType 3.
@@ -184,16 +197,8 @@
         /// </summary>
         string ReturnFieldForListNameMarkaz2Mabda(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz2Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz2Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz2Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz2Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axGrohMabdaMarkaz2 = Code_Markaz2) As Name_Markaz2Mabda ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohMabdaMarkaz2 = Code_Groh AND GrohType = 3) As Name_Markaz2Mabda ";
-            }
-            else return " ,N'' As Name_Markaz2Mabda ";
+            return ReturnFieldForListArticleName(axFil, 3, "FK_tbl_axGrohMabdaMarkaz2", "Name_Markaz2Mabda",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz2Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz2Daryaft);
         }
         /// <summary>
         /// The Markaz3 lookups pair UseGroh4ForCodeMarkaz3OnCash with tbl_axMarkaz3 or GrohType 4.
@@ -201,16 +206,8 @@
         /// </summary>
         string ReturnFieldForListNameMarkaz3Mabda(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz3Pardakht > 0) ||
-               (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz3Daryaft > 0) ||
-               (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz3Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz3Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axGrohMabdaMarkaz3 = Code_Markaz3) As Name_Markaz3Mabda ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohMabdaMarkaz3 = Code_Groh AND GrohType = 4) As Name_Markaz3Mabda ";
-            }
-            else return " ,N'' As Name_Markaz3Mabda ";
+            return ReturnFieldForListArticleName(axFil, 4, "FK_tbl_axGrohMabdaMarkaz3", "Name_Markaz3Mabda",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz3Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh1Markaz3Daryaft);
         }
         /// <summary>
         /// Repeats the Hesab lookup for FK_tbl_HesabVaset1. The Vaset1 columns are all gated by the
@@ -218,64 +215,32 @@
         /// </summary>
         string ReturnFieldForListNameHesabVaset1(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Pardakht > 0) ||
-               (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Daryaft > 0) ||
-               (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh1ForCodeHesabOnCash)
-                    return " ,(SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_HesabVaset1 = Code_Hesabdari) As Name_HesabVaset1 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_HesabVaset1 = Code_Groh AND GrohType = 1) As Name_HesabVaset1 ";
-            }
-            else return " ,N'' As Name_HesabVaset1 ";
+            return ReturnFieldForListArticleName(axFil, 1, "FK_tbl_HesabVaset1", "Name_HesabVaset1",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Daryaft);
         }
         /// <summary>
         /// Gated by the Groh2Markaz1 counters and keyed on FK_tbl_axGrohVaset1Markaz1.
         /// </summary>
         string ReturnFieldForListNameMarkaz1Vaset1(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz1Pardakht > 0) ||
-               (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz1Daryaft > 0) ||
-               (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz1Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz1Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axGrohVaset1Markaz1 = Code_Markaz1) As Name_Markaz1Vaset1 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohVaset1Markaz1 = Code_Groh AND GrohType = 2) As Name_Markaz1Vaset1 ";
-            }
-            else return " ,N'' As Name_Markaz1Vaset1 ";
+            return ReturnFieldForListArticleName(axFil, 2, "FK_tbl_axGrohVaset1Markaz1", "Name_Markaz1Vaset1",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz1Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz1Daryaft);
         }
         /// <summary>
         /// Gated by the Groh2Markaz2 counters and keyed on FK_tbl_axGrohVaset1Markaz2.
         /// </summary>
         string ReturnFieldForListNameMarkaz2Vaset1(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz2Pardakht > 0) ||
-               (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz2Daryaft > 0) ||
-               (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz2Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz2Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axGrohVaset1Markaz2 = Code_Markaz2) As Name_Markaz2Vaset1 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohVaset1Markaz2 = Code_Groh AND GrohType = 3) As Name_Markaz2Vaset1 ";
-            }
-            else return " ,N'' As Name_Markaz2Vaset1 ";
+            return ReturnFieldForListArticleName(axFil, 3, "FK_tbl_axGrohVaset1Markaz2", "Name_Markaz2Vaset1",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz2Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz2Daryaft);
         }
         /// <summary>
         /// Gated by the Groh2Markaz3 counters and keyed on FK_tbl_axGrohVaset1Markaz3.
         /// </summary>
         string ReturnFieldForListNameMarkaz3Vaset1(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz3Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz3Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz3Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz3Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axGrohVaset1Markaz3 = Code_Markaz3) AS Name_Markaz3Vaset1 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohVaset1Markaz3 = Code_Groh AND GrohType = 4) As Name_Markaz3Vaset1 ";
-            }
-            else return " ,N'' As Name_Markaz3Vaset1 ";
+            return ReturnFieldForListArticleName(axFil, 4, "FK_tbl_axGrohVaset1Markaz3", "Name_Markaz3Vaset1",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz3Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh2Markaz3Daryaft);
         }
         /// <summary>
         /// Repeats the Hesab lookup for FK_tbl_HesabVaset2. The Vaset2 columns are all gated by the
@@ -283,64 +248,32 @@
         /// </summary>
         string ReturnFieldForListNameHesabVaset2(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh1ForCodeHesabOnCash)
-                    return " ,(SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_HesabVaset2 = Code_Hesabdari) As Name_HesabVaset2 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_HesabVaset2 = Code_Groh AND GrohType = 1) As Name_HesabVaset2 ";
-            }
-            else return " ,N'' As Name_HesabVaset2 ";
+            return ReturnFieldForListArticleName(axFil, 1, "FK_tbl_HesabVaset2", "Name_HesabVaset2",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Daryaft);
         }
         /// <summary>
         /// Gated by the Groh3Markaz1 counters and keyed on FK_tbl_axGrohVaset2Markaz1.
         /// </summary>
         string ReturnFieldForListNameMarkaz1Vaset2(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz1Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz1Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz1Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz1Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axGrohVaset2Markaz1 = Code_Markaz1) As Name_Markaz1Vaset2 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohVaset2Markaz1 = Code_Groh AND GrohType = 2) As Name_Markaz1Vaset2 ";
-            }
-            else return " ,N'' As Name_Markaz1Vaset2 ";
+            return ReturnFieldForListArticleName(axFil, 2, "FK_tbl_axGrohVaset2Markaz1", "Name_Markaz1Vaset2",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz1Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz1Daryaft);
         }
         /// <summary>
         /// Gated by the Groh3Markaz2 counters and keyed on FK_tbl_axGrohVaset2Markaz2.
         /// </summary>
         string ReturnFieldForListNameMarkaz2Vaset2(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz2Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz2Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz2Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz2Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axGrohVaset2Markaz2 = Code_Markaz2) As Name_Markaz2Vaset2 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohVaset2Markaz2 = Code_Groh AND GrohType = 3) As Name_Markaz2Vaset2 ";
-            }
-            else return " ,N'' As Name_Markaz2Vaset2 ";
+            return ReturnFieldForListArticleName(axFil, 3, "FK_tbl_axGrohVaset2Markaz2", "Name_Markaz2Vaset2",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz2Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz2Daryaft);
         }
         /// <summary>
         /// Gated by the Groh3Markaz3 counters and keyed on FK_tbl_axGrohVaset2Markaz3.
         /// </summary>
         string ReturnFieldForListNameMarkaz3Vaset2(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz3Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz3Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz3Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz3Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axGrohVaset2Markaz3 = Code_Markaz3) AS Name_Markaz3Vaset2 ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohVaset2Markaz3 = Code_Groh AND GrohType = 4) As Name_Markaz3Vaset2 ";
-            }
-            else return " ,N'' As Name_Markaz3Vaset2 ";
+            return ReturnFieldForListArticleName(axFil, 4, "FK_tbl_axGrohVaset2Markaz3", "Name_Markaz3Vaset2",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz3Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh3Markaz3Daryaft);
         }
         /// <summary>
         /// Repeats the Hesab lookup for FK_tbl_HesabMagsad. The Magsad columns are all gated by the
@@ -349,64 +282,32 @@
         /// </summary>
         string ReturnFieldForListNameHesabMagsad(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh1ForCodeHesabOnCash)
-                    return " ,(SELECT TOP 1 NameCode_Fa FROM tbl_axCoding WHERE FK_tbl_HesabMagsad = Code_Hesabdari) As Name_HesabMagsad ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_HesabMagsad = Code_Groh AND GrohType = 1) As Name_HesabMagsad ";
-            }
-            else return " ,N'' As Name_HesabMagsad ";
+            return ReturnFieldForListArticleName(axFil, 1, "FK_tbl_HesabMagsad", "Name_HesabMagsad",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Daryaft);
         }
         /// <summary>
         /// Gated by the Groh4Markaz1 counters and keyed on FK_tbl_axGrohMagsadMarkaz1.
         /// </summary>
         string ReturnFieldForListNameMarkaz1Magsad(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz1Pardakht > 0) ||
-                (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz1Daryaft > 0) ||
-                (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz1Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz1Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE FK_tbl_axGrohMagsadMarkaz1 = Code_Markaz1) As Name_Markaz1Magsad ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohMagsadMarkaz1 = Code_Groh AND GrohType = 2) As Name_Markaz1Magsad ";
-            }
-            else return " ,N'' As Name_Markaz1Magsad ";
+            return ReturnFieldForListArticleName(axFil, 2, "FK_tbl_axGrohMagsadMarkaz1", "Name_Markaz1Magsad",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz1Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz1Daryaft);
         }
         /// <summary>
         /// Gated by the Groh4Markaz2 counters and keyed on FK_tbl_axGrohMagsadMarkaz2.
         /// </summary>
         string ReturnFieldForListNameMarkaz2Magsad(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz2Pardakht > 0) ||
-               (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz2Daryaft > 0) ||
-               (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz2Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz2Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE FK_tbl_axGrohMagsadMarkaz2 = Code_Markaz2) As Name_Markaz2Magsad ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohMagsadMarkaz2 = Code_Groh AND GrohType = 3) As Name_Markaz2Magsad ";
-            }
-            else return " ,N'' As Name_Markaz2Magsad ";
+            return ReturnFieldForListArticleName(axFil, 3, "FK_tbl_axGrohMagsadMarkaz2", "Name_Markaz2Magsad",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz2Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz2Daryaft);
         }
         /// <summary>
         /// Gated by the Groh4Markaz3 counters and keyed on FK_tbl_axGrohMagsadMarkaz3.
         /// </summary>
         string ReturnFieldForListNameMarkaz3Magsad(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if ((axFil.NumberFilter1 == 0 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz3Pardakht > 0) ||
-               (axFil.NumberFilter1 == 1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz3Daryaft > 0) ||
-               (axFil.NumberFilter1 == -1 && cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz3Pardakht + cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz3Daryaft > 0))
-            {
-                if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnCash)
-                    return " ,(SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE FK_tbl_axGrohMagsadMarkaz3 = Code_Markaz3) As Name_Markaz3Magsad ";
-                else
-                    return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE FK_tbl_axGrohMagsadMarkaz3 = Code_Groh AND GrohType = 4) As Name_Markaz3Magsad ";
-            }
-            else return " ,N'' As Name_Markaz3Magsad ";
+            return ReturnFieldForListArticleName(axFil, 4, "FK_tbl_axGrohMagsadMarkaz3", "Name_Markaz3Magsad",
+                cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz3Pardakht, cynevo.Setup.Entities.ManageApp.Cash.CashListArticleGroh4Markaz3Daryaft);
         }
         /// <summary>
         /// Unlike the article-level columns, the header name columns have no NumberFilter1 gate and
@@ -416,10 +317,7 @@
         /// </summary>
         string ReturnFieldForListNameMarkazr1Head(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh2ForCodeMarkaz1OnCash)
-                return " ,(SELECT TOP 1 NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE tbl_axCashList.FK_tbl_axGroh2 = Code_Markaz1) As Name_Markaz1Head ";
-            else
-                return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE tbl_axCashList.FK_tbl_axGroh2 = Code_Groh AND GrohType = 2) As Name_Markaz1Head";
+            return ReturnFieldForListNameByGrohType(2, "tbl_axCashList.FK_tbl_axGroh2", "Name_Markaz1Head");
         }
         /// <summary>
         /// Reads tbl_axCashList.FK_tbl_axGroh3. The Markaz2 flag picks between tbl_axMarkaz2 and
@@ -427,10 +325,7 @@
         /// </summary>
         string ReturnFieldForListNameMarkazr2Head(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh3ForCodeMarkaz2OnCash)
-                return " ,(SELECT TOP 1 NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE tbl_axCashList.FK_tbl_axGroh3 = Code_Markaz2) As Name_Markaz2Head ";
-            else
-                return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE tbl_axCashList.FK_tbl_axGroh3 = Code_Groh AND GrohType = 3) As Name_Markaz2Head ";
+            return ReturnFieldForListNameByGrohType(3, "tbl_axCashList.FK_tbl_axGroh3", "Name_Markaz2Head");
         }
         /// <summary>
         /// Reads tbl_axCashList.FK_tbl_axGroh4. The Markaz3 flag picks between tbl_axMarkaz3 and
@@ -438,10 +333,7 @@
         /// </summary>
         string ReturnFieldForListNameMarkazr3Head(CL.EntityClasses.axReportFilterNew axFil)
         {
-            if (cynevo.Setup.Entities.ManageApp.Naming.UseGroh4ForCodeMarkaz3OnCash)
-                return " ,(SELECT TOP 1 NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE tbl_axCashList.FK_tbl_axGroh4 = Code_Markaz3) As Name_Markaz3Head ";
-            else
-                return " ,(SELECT TOP 1 NameGroh FROM tbl_axGroh WHERE tbl_axCashList.FK_tbl_axGroh4 = Code_Groh AND GrohType = 4) As Name_Markaz3Head ";
+            return ReturnFieldForListNameByGrohType(4, "tbl_axCashList.FK_tbl_axGroh4", "Name_Markaz3Head");
         }
         /// <summary>
         /// This is the only public builder in the file. It filters on whether DateVosolstr is
